The test driver can only hold a button for a fixed two frames, or the stick for a fixed count, so a test that wants to drive the forklift "until it gets somewhere" has to guess a frame count. Tests need to hold a button or the stick until a condition holds, with a frame limit. The input must always be let go, even on failure, because the pad is shared by every later game.

Today the driver gives tests two ways to use the virtual pad. `Press` sets a button, steps two frames, clears it and steps two more. `Stick(x, y, frames)` holds the stick for a given number of frames, centres it and steps one more. A test that wants the forklift to reach a place therefore holds the stick for a guessed count, such as 30 frames, and then checks the position afterwards. That is fragile. If the speed or the frame timing changes, the guess is too short and the check fails, or too long and the lift overshoots. `Until` already does the stepping-with-a-limit half of this, but nothing combines it with holding an input.

I want two new entry points that reuse `Until` rather than copy its loop. One holds a button until a condition holds. The other is a `Stick` overload that takes a condition in place of a frame count. Both set the input, call `Until(condition, frames)` with the same default limit of 600, and then let go and step one frame, as `Stick` does now. The stick version is an overload and not a new name, because it reads naturally beside the existing one. Overload resolution stays clear: a lambda never converts to `int`, so `g.Stick(-1, 0, 30)` still binds to the frame-count version.

The part that matters most is letting go. The pad is attached once per process (`padAttached` is static), so a button left down after a failed test would be pressed in the next test's game too. The existing `Press` and `Stick` leave the input set if `Frames` throws. For the new methods I clear the input in a `finally` around `Until`. I keep the extra `Frames(1)` outside the `finally`, so that a timeout does not trigger another 30-second wait and hide the original exception. `Frames` already stops early when `Exited` is set, so the closing frame is harmless if the game quit while the input was held. I am not changing `Press` or `Stick(x, y, frames)` themselves; their timing stays exactly as it is.

There are a few edge cases. If the condition already holds, `Until` returns without stepping, so the input is set and cleared before the game sees it, and only the single trailing frame runs. Tests should check state first if that matters. If the game exits while the input is held and the condition still fails, `Until` throws its "condition not reached in N frames" timeout, and the input is still released.

Take `g.Stick(-1, 0, () => lift.Position.X < 288, 100)`. Today a test would write `g.Stick(-1, 0, 30)` and hope 30 frames is enough. With the new overload it steps until X drops below 288 and fails with "condition not reached in 100 frames" otherwise. Either way the stick ends centred, and on success one more frame has run. A test should pin down that, after a timeout, the next `Frames` call does not see the button or stick still held.

@@ -99,6 +99,16 @@
         }
     }
 
+    // Holds the button down until the condition holds, failing after the given number of frames.
+    // The button is let go even when the wait fails, since the pad outlives this game.
+    public void Hold(string button, Func<bool> condition, int frames = 600)
+    {
+        VirtualPad.Set(button, true);
+        try { Until(condition, frames); }
+        finally { VirtualPad.Set(button, false); }
+        Frames(1);
+    }
+
     public void Press(string button)
     {
         VirtualPad.Set(button, true);
@@ -115,6 +125,16 @@
         Frames(1);
     }
 
+    // Holds the stick until the condition holds, failing after the given number of frames.
+    // The stick is centred even when the wait fails, since the pad outlives this game.
+    public void Stick(float x, float y, Func<bool> condition, int frames = 600)
+    {
+        VirtualPad.Stick(x, y);
+        try { Until(condition, frames); }
+        finally { VirtualPad.Stick(0, 0); }
+        Frames(1);
+    }
+
     public string State => Field<object>("currentGameState").ToString();
     public GameObject ForkLift => Field<GameObject>("ForkLift");
     public T Field<T>(string name) => (T)typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Game);
